Stoppage-time minutes such as "45+2" are not handled in event minutes. Reading MinuutCorrectie on such an event throws a FormatException. Message treats the minute as 0, so a leading "min 45+2:" tag stays in the commentary. Late-half events are common, so both should treat "regular+extra" minutes as real minutes. Other non-numeric minutes should keep behaving exactly as they do today.

MinuutCorrectie passes Minuut straight to Convert.ToInt16 and subtracts one. That works for "12" and for a null minute, which gives "-1". Text with a plus sign between two numbers fails to convert, so "45+2" throws FormatException, and the doc comment above it says so. Message uses short.TryParse instead and ignores its result. For "45+2" the parse fails and minuut stays 0, so the two tags it strips are "min -1:" and "min 0:". With Langetekst "Min 45+2: Goal!" the result today is "min 45+2: goal!" with the tag still in it. The cause is the same in both places: neither property knows the "regular+extra" notation that a match feed uses for stoppage time.

I want one piece of parsing for that notation, used by both properties, so they cannot drift apart. A private static helper takes the raw minute and, when it is exactly two numeric parts around a single '+' with an extra part of at least 1, returns two strings. The current minute is normalised as "45+2". The previous minute decrements the extra part, so "45+2" gives "45+1" and "45+1" collapses to "45". I keep the result in the same "regular+extra" shape rather than adding the parts into 47. The commentary tags are most likely written that way, and "46" would fall in the second half's numbering. Folding the minute into a plain number would also mean changing how MinuutCorrectie reports ordinary minutes, which I do not want.

MinuutCorrectie asks the helper first and returns the previous minute on success. Otherwise it falls through to the existing Convert.ToInt16 line unchanged. So "12" still gives "11", null still gives "-1", and "abc" or an out-of-range number still throws as before. In Message the helper fills vorige and huidige. When it fails, the old TryParse fallback fills them from the short, exactly as now: "12" gives "11" and "12", and non-numeric text gives "-1" and "0". The two Replace calls then use those strings with the same lowercasing and trimming. I update the doc comment on MinuutCorrectie and the inline comment in Message, which both name "45+2" as unsupported.

Edge cases the helper rejects, so they keep today's behaviour: null or empty, no plus sign, "45+" or "+2" with an empty part, "45++2" with three parts, and an extra part of zero or negative such as "45+0". Whitespace around the parts is accepted by short.TryParse, so "45 + 2" is recognised and normalised to "45+2". The Minuut doc still holds for text that is genuinely not a number.

Tests should pin down several cases. MinuutCorrectie gives "45+1" for "45+2", "90" for "90+1", and still "11" for "12". It still throws FormatException for "abc". Message with Minuut "45+2" gives "goal!" for both "Min 45+2: Goal!" and "Min 45+1: Goal!". The existing "12" cases for Message stay as they are.

@@ -283,16 +283,47 @@
 
         /// <summary>
         /// Returns the minute minus one as text, for example "12" gives "11". Convert.ToInt16 gives
-        /// 0 for a null string, so a missing minute yields "-1". Text that is not a number, such as
-        /// "45+2", throws FormatException, and a value outside the Int16 range throws
+        /// 0 for a null string, so a missing minute yields "-1". A stoppage-time minute lowers the
+        /// extra part instead: "45+2" gives "45+1" and "45+1" gives "45". Other text that is not a
+        /// number throws FormatException, and a value outside the Int16 range throws
         /// OverflowException.
         /// </summary>
         public string MinuutCorrectie
         {
             get
             {
+                string vorige, huidige;
+                if (TryParseBlessuretijd(Minuut, out vorige, out huidige))
+                {
+                    return vorige;
+                }
                 return (Convert.ToInt16(Minuut) - 1).ToString();
             }
+        }
+
+        /// <summary>
+        /// Recognises a stoppage-time minute written as "regular+extra", such as "45+2", where both
+        /// parts are numbers and the extra part is at least 1. On success huidige is the minute in
+        /// that form and vorige is the minute before it: "45+2" gives "45+1" and "45+1" gives "45".
+        /// Any other text, including null, a plain number or "45+", returns false.
+        /// </summary>
+        private static bool TryParseBlessuretijd(string minuut, out string vorige, out string huidige)
+        {
+            vorige = null;
+            huidige = null;
+            if (string.IsNullOrEmpty(minuut) || !minuut.Contains("+"))
+            {
+                return false;
+            }
+            var delen = minuut.Split('+');
+            short regulier, extra;
+            if (delen.Length != 2 || !short.TryParse(delen[0], out regulier) || !short.TryParse(delen[1], out extra) || extra < 1)
+            {
+                return false;
+            }
+            huidige = regulier + "+" + extra;
+            vorige = extra > 1 ? regulier + "+" + (extra - 1) : regulier.ToString();
+            return true;
         }
 
         /// <summary>
@@ -327,17 +358,24 @@
                     // Lowercases the whole commentary, then removes every "min N:" tag for both
                     // the previous minute and the current one. With Minuut "12" and Langetekst
                     // "Min 11: Goal!" this returns "goal!". Replace removes each occurrence, not
-                    // just a leading one. An empty or non-numeric minute such as "45+2" counts as
-                    // 0, so its text is kept as it is.
-                    short minuut;
-                    // The result of TryParse is ignored on purpose. When parsing fails, minuut is
-                    // left at 0 and the cleanup below still runs, using the tags "min -1:" and
-                    // "min 0:".
-                    short.TryParse(Minuut, out minuut);
-                    var message = Langetekst.ToLowerCase().Replace("min " + (minuut - 1).ToString().ToLowerCase() + ":", "").Trim();
+                    // just a leading one. A stoppage-time minute such as "45+2" uses the tags
+                    // "min 45+1:" and "min 45+2:". Any other empty or non-numeric minute counts
+                    // as 0, so its text is kept as it is.
+                    string vorige, huidige;
+                    if (!TryParseBlessuretijd(Minuut, out vorige, out huidige))
+                    {
+                        short minuut;
+                        // The result of TryParse is ignored on purpose. When parsing fails, minuut is
+                        // left at 0 and the cleanup below still runs, using the tags "min -1:" and
+                        // "min 0:".
+                        short.TryParse(Minuut, out minuut);
+                        vorige = (minuut - 1).ToString();
+                        huidige = minuut.ToString();
+                    }
+                    var message = Langetekst.ToLowerCase().Replace("min " + vorige.ToLowerCase() + ":", "").Trim();
                     // Runs after the trim above, so text tagged with the current minute is cleaned
                     // as well.
-                    message = message.Replace("min " + minuut.ToString().ToLowerCase() + ":", "").Trim();
+                    message = message.Replace("min " + huidige.ToLowerCase() + ":", "").Trim();
                     // Example: Minuut "12" and Langetekst "Min 12: Corner". The first pass finds
                     // no "min 11:", the second pass removes "min 12:", and the trimmed result is
                     // "corner".
